The five Residual Stock tableware crafts all show players the same generic messages while they work. Whether someone is making a stoneware platter, a beech tray, a bamboo tray or a celadon bowl, they inspect "the stock", fit "the prepared pieces" and, on failure, spoil "the assembly". Nothing says what is being worked or how it went wrong. The messages in every phase, including the botched ending, should suit the material the recipe consumes. Phase timings, the point of failure, inputs, the hammer, products and craft names should stay exactly as they are.

Each of these recipes carries a Phases array of three CatalogueRecipePhase entries, and the array is the same text in all five. The first phase inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. The only thing that tells one craft from another in those echoes is whatever $p1 resolves to at the very end. Until then a player shaping ceramic and a player shaping beech read identical lines.

The wording also fits some of the recipes badly. "Fits the prepared pieces" and "finishes the assembly" suggest something joined from parts, which is reasonable for a tray made of beech or bamboo. It reads oddly for 1425 grams of stoneware becoming a platter, or 315 grams of ceramic becoming a bowl. The data already knows the material, because it sits on the Inputs line directly below the phases; the script simply never uses it.

The failure side is weaker still. FailProducts is empty, so a failed attempt leaves no item behind, and the echo is the only account the recipe itself gives of what happened. At present that account is "$0 botch|botches the finishing work and spoil|spoils the assembly." for every material. Stoneware cracks, beech splits, bamboo splinters and ceramic shatters, and one verb per material is enough to say so.

I key the wording to the commodity, not to the individual product. That gives four scripts for five recipes: stoneware, beech, bamboo and ceramic, with the two bamboo trays sharing theirs. The work on the bamboo is much the same for either tray, and $p1 still names the finished piece. The cost is that the two bamboo blocks have to be kept in step by hand, so I say so in the comment on the serving tray, which currently claims that every recipe here uses the same phase wording.

One alternative is to put an input token into the existing generic sentences and let the engine name the material. The present echoes use only $0, $t1 and $p1, and I don't want to introduce a token whose effect on the craft I have not checked; mentioning an input in a phase may well mean more than printing its name. Literal material names in the text avoid that question, and since each recipe has exactly one fixed commodity, the literal cannot be wrong at run time.

Another alternative is a helper that takes a material name and builds the three phases. It would shorten the file, but it would push the texts back towards one sentence pattern with a noun swapped in, which is most of what is wrong now. The verbs are what differ between splitting beech and cracking stoneware. The header also describes each method as returning its definition from a single object initializer, and keeping the texts inline preserves that. I do break the array over several lines, because the wording is now something a reader will want to compare between recipes.

The tokens need care. $t1 has to stay in the second phase and $p1 in the success echo of the third, exactly where they are now, since the engine probably ties tool use and product delivery to them. Every recipe keeps a held Hammer-tagged tool, so the second-phase action has to be something a hammer can plausibly do: chipping stoneware to shape, tapping beech sides or bamboo strips into place, tapping away rough ceramic. Each verb also keeps its two forms around the pipe, including the new ones such as "chip|chips" and "shatter|shatters".

The failure mechanics must not move. FailPhase is 3 on the line just above the array, so there must still be three phases and the third must be the one whose second echo describes a botch. In phases one and two the second echo remains a copy of the first, as it is today. The first arguments stay 30, 45 and 45 in that order, so no craft takes longer or shorter than before.

Take the celadon bowl. A player who fails it today gets the second echo of the third phase, "$0 botch|botches the finishing work and spoil|spoils the assembly."; under the new lines the same outcome gives "$0 botch|botches the finishing work and shatter|shatters the ceramic." On success, "$0 finish|finishes the assembly and set|sets aside $p1." becomes "$0 smooth|smooths the ceramic rim and set|sets aside $p1.", so the product is still handed over in the same phase and only the action before it changes.

For the beech tray, the middle phase today reads "$0 shape|shapes and fit|fits the prepared pieces with $t1." and afterwards reads "$0 shape|shapes the beech boards and tap|taps the shallow sides into place with $t1." The input stays at 675 grams of beech and its Compatibility text is untouched. I word the beech failure as a botched assembly that splits the beech, because a tray with sides really is put together from parts.

Some comments stop being true and have to follow. The header says all five share one three-phase script and that only names, commodity, grams and product key differ. It should say instead that the phase count and timings are shared while the echoes follow the commodity. The beech summary says every other setting matches the stoneware platter, which now needs an exception for the echoes. The bamboo serving tray comment needs the narrower statement about its steaming counterpart.

Nothing changes for callers in shape. The factories remain parameterless and return the same type; RecipeCatalogueTests calls sibling factories such as Recipes09Stock.ResidualStockPrepareIronBasketKnife() in just that form, and those recipes are not involved. What still has to be checked is whether any catalogue test or recorded snapshot compares phase text for these five, since that would need the new wording, and whether seeding again refreshes crafts that a database already holds. I also see that Action spells "prepareing" in these recipes; that is a separate text with its own question of what depends on it, so I leave it alone.

A useful test calls the five factories and checks that each has three phases with first arguments 30, 45 and 45, that $t1 appears in both echoes of the second phase, and that $p1 appears in the third phase's success echo but not in its failure echo. It should then assert that every echo apart from the second phase's bowl or tray details still names its material where intended: the first phase and the botch echo of each recipe contain that recipe's commodity name. That last check fails on the present text for all five, which makes it the one that pins the feature.

@@ -3,9 +3,11 @@
  * single weighed commodity input into one named item while a Hammer-tagged item is held. Every
  * method is a parameterless static factory that returns a new CatalogueRecipeDefinition from one
  * object initializer, so the methods share no state and can be called in any order or more than
- * once. All five use the same gate, difficulty, threshold, three-phase script, tool and era
- * settings. Only the name texts, the commodity, the gram amount and the product key differ from
- * one recipe to the next.
+ * once. All five use the same gate, difficulty, threshold, phase count, phase timings, tool and
+ * era settings. The name texts, the commodity, the gram amount, the product key and the phase
+ * echoes differ. The echoes follow the commodity, so the two bamboo recipes share one wording
+ * and the stoneware, beech and ceramic recipes each have their own. Every script uses $t1 in its
+ * second phase and $p1 in the success echo of its third.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -33,7 +35,18 @@
 			RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare stoneware serving platter", Category = "Residual Stock", Blurb = "prepare a stoneware serving platter", Action = "prepareing a stoneware serving platter", ActiveCraftItemSdesc = "an in-progress stoneware serving platter craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(30,
+					"$0 check|checks the stoneware for cracks and lay|lays out the work.",
+					"$0 check|checks the stoneware for cracks and lay|lays out the work."),
+				new CatalogueRecipePhase(45,
+					"$0 chip|chips the stoneware to shape and true|trues the rim with $t1.",
+					"$0 chip|chips the stoneware to shape and true|trues the rim with $t1."),
+				new CatalogueRecipePhase(45,
+					"$0 smooth|smooths the stoneware rim and set|sets aside $p1.",
+					"$0 botch|botches the finishing work and crack|cracks the stoneware.")
+			},
 			Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1425, "stoneware") { Compatibility = new CatalogueImportProjection("1425 grams of stoneware"), QualityWeight = 1 } },
 			Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_serving_platter_stoneware", 1) { Compatibility = new CatalogueImportProjection("1x a stoneware serving platter (@medieval_tableware_serving_platter_stoneware)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -42,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Beech tray recipe: 675 grams of beech yield one shallow beech tray. Every other setting
+	/// Beech tray recipe: 675 grams of beech yield one shallow beech tray. The phase echoes
+	/// describe working beech. Apart from them and the name texts, every other setting
 	/// matches the stoneware platter, including the Carpentry10 gate and Normal difficulty with a
 	/// MinorPass threshold.
 	/// </summary>
@@ -59,7 +73,18 @@
 			RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare shallow beech tray", Category = "Residual Stock", Blurb = "prepare a shallow beech tray", Action = "prepareing a shallow beech tray", ActiveCraftItemSdesc = "an in-progress shallow beech tray craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(30,
+					"$0 check|checks the beech for knots and lay|lays out the work.",
+					"$0 check|checks the beech for knots and lay|lays out the work."),
+				new CatalogueRecipePhase(45,
+					"$0 shape|shapes the beech boards and tap|taps the shallow sides into place with $t1.",
+					"$0 shape|shapes the beech boards and tap|taps the shallow sides into place with $t1."),
+				new CatalogueRecipePhase(45,
+					"$0 smooth|smooths the beech along the grain and set|sets aside $p1.",
+					"$0 botch|botches the assembly and split|splits the beech.")
+			},
 			Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(675, "beech") { Compatibility = new CatalogueImportProjection("675 grams of beech"), QualityWeight = 1 } },
 			Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_shallow_beech_tray", 1) { Compatibility = new CatalogueImportProjection("1x a shallow beech tray (@medieval_tableware_shallow_beech_tray)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -75,15 +100,27 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareBambooServingTray()
 	{
 		// Each echo pair joins two verb forms with a pipe, as in "inspect|inspects" or
-		// "shape|shapes". When a phase is reworded, both forms in each pair need to be kept, and
-		// every other recipe in this file uses the same phase wording.
+		// "shape|shapes". When a phase is reworded, both forms in each pair need to be kept. The
+		// bamboo steaming tray uses this same bamboo wording, so a change here belongs there too.
+		// The other recipes in this file have echoes for their own materials.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare bamboo serving tray", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_shared_east_asian_bamboo_serving_tray" }, ItemSeederOwnershipPolicy.RequireEmpty, CatalogueReadiness.RuntimeImplemented, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
 			RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare bamboo serving tray", Category = "Residual Stock", Blurb = "prepare a bamboo serving tray", Action = "prepareing a bamboo serving tray", ActiveCraftItemSdesc = "an in-progress bamboo serving tray craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(30,
+					"$0 inspect|inspects the bamboo for splits and lay|lays out the work.",
+					"$0 inspect|inspects the bamboo for splits and lay|lays out the work."),
+				new CatalogueRecipePhase(45,
+					"$0 shape|shapes the bamboo strips and tap|taps them into place with $t1.",
+					"$0 shape|shapes the bamboo strips and tap|taps them into place with $t1."),
+				new CatalogueRecipePhase(45,
+					"$0 trim|trims the bamboo ends and set|sets aside $p1.",
+					"$0 botch|botches the finishing work and splinter|splinters the bamboo.")
+			},
 			Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(360, "bamboo") { Compatibility = new CatalogueImportProjection("360 grams of bamboo"), QualityWeight = 1 } },
 			Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_bamboo_serving_tray", 1) { Compatibility = new CatalogueImportProjection("1x a bamboo serving tray (@medieval_tableware_shared_east_asian_bamboo_serving_tray)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -107,7 +144,18 @@
 			RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare bamboo steaming tray", Category = "Residual Stock", Blurb = "prepare a bamboo steaming tray", Action = "prepareing a bamboo steaming tray", ActiveCraftItemSdesc = "an in-progress bamboo steaming tray craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(30,
+					"$0 inspect|inspects the bamboo for splits and lay|lays out the work.",
+					"$0 inspect|inspects the bamboo for splits and lay|lays out the work."),
+				new CatalogueRecipePhase(45,
+					"$0 shape|shapes the bamboo strips and tap|taps them into place with $t1.",
+					"$0 shape|shapes the bamboo strips and tap|taps them into place with $t1."),
+				new CatalogueRecipePhase(45,
+					"$0 trim|trims the bamboo ends and set|sets aside $p1.",
+					"$0 botch|botches the finishing work and splinter|splinters the bamboo.")
+			},
 			Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(450, "bamboo") { Compatibility = new CatalogueImportProjection("450 grams of bamboo"), QualityWeight = 1 } },
 			Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_bamboo_steaming_tray", 1) { Compatibility = new CatalogueImportProjection("1x a bamboo steaming tray (@medieval_tableware_shared_east_asian_bamboo_steaming_tray)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -132,7 +180,18 @@
 			RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare celadon table bowl", Category = "Residual Stock", Blurb = "prepare a celadon table bowl", Action = "prepareing a celadon table bowl", ActiveCraftItemSdesc = "an in-progress celadon table bowl craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") },
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(30,
+					"$0 check|checks the ceramic for flaws and lay|lays out the work.",
+					"$0 check|checks the ceramic for flaws and lay|lays out the work."),
+				new CatalogueRecipePhase(45,
+					"$0 tap|taps away the rough ceramic and shape|shapes the bowl with $t1.",
+					"$0 tap|taps away the rough ceramic and shape|shapes the bowl with $t1."),
+				new CatalogueRecipePhase(45,
+					"$0 smooth|smooths the ceramic rim and set|sets aside $p1.",
+					"$0 botch|botches the finishing work and shatter|shatters the ceramic.")
+			},
 			Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(315, "ceramic") { Compatibility = new CatalogueImportProjection("315 grams of ceramic"), QualityWeight = 1 } },
 			Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_celadon_table_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a celadon table bowl (@medieval_tableware_shared_east_asian_celadon_table_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
